When the native allocator returns no slot, both pointer constructors of OCTDataXtd_Axis finish as if nothing went wrong. The caller gets a wrapper whose GetHandle returns null, and the failure only surfaces later, far from its cause. Creating an axis wrapper from a pointer must either yield a usable handle or fail at once with an out-of-memory exception that says what could not be allocated. A handle pointer that cannot be read should also fail before any native memory is taken. Document when GetHandle can return null. Successful construction must behave as it does today.

Both pointer constructors ask NativeModule.AllocateHandle for eight bytes and then test the result. If head is not null, the caller's 64-bit value goes into the slot and AddHandleReference is called on it. If head is null, the else branch sets localPtr1 to zero, that zero goes into res, and flag becomes true. So the code does notice a failed allocation, but it records it as a success.

That is the cause of the problem. The null branch is not error handling; it carries the failure forward in a form nobody is told about. The constructor returns normally, the null pointer is what ends up as the wrapper's handle, and GetHandle passes it on unchecked. Whoever then hands that pointer to native code probably meets a fault there, with nothing in the stack to connect it to the allocation that went wrong.

There is a legitimate way to have a null handle, which makes the silent case worse. The OCDummy constructor sets NativeHandle to null on purpose, since it allocates nothing. A caller holding a wrapper with a null handle cannot tell today whether it was deliberately built empty or whether memory ran out while it was being built from a real pointer. Once the pointer constructors refuse to finish without a slot, a null from them stops being a possible outcome, and the comments can say so.

The second weakness is the order of work. The caller's memory is read in the same statement that writes the slot, so the read happens after AllocateHandle has already succeeded. If handle is a null pointer, the dereference throws while a freshly allocated slot exists that has never been written. The nested try/finally blocks are there to undo partial work, so the slot is probably given back, but that cleanup is only needed because the read comes too late. Reading the value into a local first means such a failure leaves no slot to undo.

For the allocation failure I choose OutOfMemoryException. It is the type the platform itself uses when unmanaged memory cannot be obtained, for instance in Marshal.AllocHGlobal, so a caller who already handles that condition handles this one too. An InvalidOperationException would suggest the caller did something wrong or picked a bad moment, which is not the case here. The message names the TDataXtd_Axis handle slot, because a bare out-of-memory error gives no hint of which wrapper was being built.

Where the throw sits matters. I could put it in the existing else branch, which is the smallest possible change, but that branch is inside the inner try. The inner cleanup would then run with a null head, and I would have to rely on the native delete routine accepting null. Checking head straight after the allocation, before the inner try begins, avoids that question entirely. The exception still leaves through the outer try, so the constructor's outer cleanup applies to it as it does to any other failure in the body.

With the check up front, the inner block no longer needs its branch. By the time it starts, head is known to be non-null, so it writes the value, calls AddHandleReference, sets res to head and marks flag. The localPtr1 variable existed only to merge the two branches, so it has no further purpose. What remains inside the inner try is exactly the work that can fail while a slot is held, which is what that block is for.

I considered moving the shared steps into one private helper, since the two constructors do the same thing up to the ownership flag. It would work, but it would reshape the cleanup structure of both at the same time as their failure behaviour changes, and that is harder to review for code that manages native memory by hand. I keep the two bodies parallel and share only the message text through a private constant, so the wording cannot drift between them.

Take a concrete success case. The memory at handle holds 0x1A2B3C40 and AllocateHandle returns a slot at address 0x5000. Under the present lines the value is written to 0x5000, AddHandleReference receives 0x5000, and res becomes 0x5000. Under the new lines handleValue is 0x1A2B3C40 before the allocation, the same value lands at 0x5000, the same call is made with the same argument, and res is again 0x5000. The caller sees no difference.

Now let AllocateHandle return null for the same input. At present the condition head != null is false, res becomes zero, and construction completes with a null handle. With the new lines the constructor throws OutOfMemoryException with the text "Could not allocate the native slot for a TDataXtd_Axis handle." and no wrapper reaches the caller. This is the one outcome that deliberately changes, and no caller can have been getting useful work out of the old one.

With handle itself null, the present code allocates first and then fails with a NullReferenceException on the dereference. The new code fails with the same exception type, only earlier, before AllocateHandle is called. I do not turn this into an argument exception: the type that callers get stays the same, and the gain here is purely that nothing native is held when it happens. A non-null pointer to unmapped memory is a different matter; that is an access violation the runtime generally does not let managed code recover from, and reordering the read does not make it safe.

A further edge case is a readable handle whose stored value is zero, which means the pointer is fine but the native handle it holds is empty. The present code copies that zero into the slot and still calls AddHandleReference, and the new code does precisely that as well. The check concerns the slot's address and never the value inside it, so wrapping an empty handle keeps working and GetHandle still returns a non-null pointer to a slot containing zero.

The comments have to follow. The overview at the top describes the sequence as allocate and then copy, so it needs the new order and the failure case. Both pointer constructors gain a documented exception, the note in the OCDummy constructor can state that it alone leaves the handle null, and GetHandle gets a short summary of when null is expected. OutOfMemoryException also needs the System namespace imported, because the current imports only bring in more specific ones.

A test should pin that each pointer constructor, given a valid pointer, yields a non-null GetHandle at an address different from the one passed in, holding the same 64-bit value, and that a null pointer still gives NullReferenceException. The OCDummy constructor should still give a null GetHandle. The allocation failure is harder to reach, as AllocateHandle is a static call with no seam in these lines; whether the test setup can make it return null still has to be checked, and if it cannot, that path rests on review.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native TDataXtd_Axis handle in an OCTDF_Attribute subclass. Each pointer constructor
- * allocates an 8-byte slot through NativeModule, copies the caller's handle value into it, passes
- * the copy to AddHandleReference and stores it in NativeHandle with an ownership flag. Two nested
+ * reads the caller's handle value, allocates an 8-byte slot through NativeModule, copies the value
+ * into it, passes the copy to AddHandleReference and stores it in NativeHandle with an ownership
+ * flag. If no slot can be allocated it throws OutOfMemoryException. Two nested
  * try/finally blocks undo partial work if a step throws, and GetHandle returns the stored slot as
  * a typed pointer.
  */
 namespace VelreNex
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -14,10 +16,17 @@
 
     public class OCTDataXtd_Axis : OCTDF_Attribute
     {
+        private const string AllocationFailedMessage =
+            "Could not allocate the native slot for a TDataXtd_Axis handle.";
+
         /// <summary>
         /// handle is read as a single 64-bit value, so it must point to at least eight readable
         /// bytes; the wrapper keeps its own copy, not handle itself, and always marks itself owner.
+        /// The read comes before the allocation, so an unreadable handle takes no native memory.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native slot for the copy could not be allocated.
+        /// </exception>
         public unsafe OCTDataXtd_Axis(void* handle) : base((OCDummy) null)
         {
             Handle_TDataXtd_Axis* head;
@@ -25,24 +34,23 @@
             bool flag2 = false;
             try
             {
+                // Read before allocating, so that a failed read leaves no slot to undo.
+                long handleValue = *((long*) handle);
                 // The size 8 matches the one long copied in below, so the copy fills the slot
                 // exactly.
                 head = (Handle_TDataXtd_Axis*) NativeModule.AllocateHandle(8L);
+                // Thrown outside the inner block, which would otherwise pass a null head to
+                // DeleteHandle.
+                if (head == null)
+                {
+                    throw new OutOfMemoryException(AllocationFailedMessage);
+                }
                 bool flag = false;
-                Handle_TDataXtd_Axis* localPtr1;
                 try
                 {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Axis*) 0L;
-                    }
-                    res = localPtr1;
+                    *((long*) head) = handleValue;
+                    NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                    res = head;
                     flag = true;
                 }
                 finally
@@ -70,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Copies the 64-bit value at handle in the same way as the constructor above, but takes
+        /// the ownership flag from the caller.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native slot for the copy could not be allocated.
+        /// </exception>
         public unsafe OCTDataXtd_Axis(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             Handle_TDataXtd_Axis* head;
@@ -77,22 +92,18 @@
             bool flag2 = false;
             try
             {
+                long handleValue = *((long*) handle);
                 head = (Handle_TDataXtd_Axis*) NativeModule.AllocateHandle(8L);
+                if (head == null)
+                {
+                    throw new OutOfMemoryException(AllocationFailedMessage);
+                }
                 bool flag = false;
-                Handle_TDataXtd_Axis* localPtr1;
                 try
                 {
-                    if (head != null)
-                    {
-                        *((long*) head) = *((long*) handle);
-                        NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
-                        localPtr1 = head;
-                    }
-                    else
-                    {
-                        localPtr1 = (Handle_TDataXtd_Axis*) 0L;
-                    }
-                    res = localPtr1;
+                    *((long*) head) = handleValue;
+                    NativeModule.AddHandleReference((Handle_Standard_Transient*) head);
+                    res = head;
                     flag = true;
                 }
                 finally
@@ -121,7 +132,7 @@
             try
             {
                 // No slot is allocated here; NativeHandle stays null, which GetHandle then
-                // returns.
+                // returns. This is the only constructor that completes without a slot.
                 this.NativeHandle = (void*) 0L;
                 flag2 = true;
             }
@@ -134,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns NativeHandle as a typed pointer. The pointer constructors never leave it null;
+        /// a wrapper built from an OCDummy returns null unless NativeHandle is set afterwards.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDataXtd_Axis* GetHandle()
         {
